The gauntlet victory screen drops the final run time onto the panel at once, and the only pacing it has is a flat one-second lockout on input. The moment of finishing the run has no build-up. The run time should count up from 00:00 to its final value on whichever panel is shown, new record or not. Pressing A while it counts should jump straight to the final time rather than ending the game. The lockout should also start afresh each time the screen is shown, so every showing behaves the same.

Today the screen does everything at once. On enable, `OnEnable` switches on `interfaceObjs` and calls `SetGameTime`. That method formats both the best time and this run's time with `TimeSpan` and the "{0:00}:{1:00}" minutes-and-seconds format. It then writes the run time straight into either `newTimeText` or `oldTimeText`, depending on whether `timer < bestTimer`. `Update` counts `continueDelay` down from 1f. Once that runs out, `RewiredUpdate` polls controllers 0 to 3 and calls `GauntletController.instance.EndGameComplete()` on the first A press, breaking out of the loop.

Two things stand out. The run time, which is the whole point of the screen, just appears. And `continueDelay` is only initialised in its field declaration, never in `OnEnable`. If the component is disabled and enabled again, the delay is already spent and A is live on the first frame. A count-up reveal needs per-showing state, so it is natural to reset both the reveal and the delay at the same spot in `OnEnable`.

For the reveal I add a public `revealDuration`, defaulting to 1.5 seconds. I also add a private `revealTimer`, the `revealTarget` seconds, and the `revealText` the count is written into. I add `continueDelayTime` so `OnEnable` can put `continueDelay` back to its starting value. The `continueDelay` declaration keeps its 1f initialiser. `SetGameTime` still decides the panel and still stores a new best exactly as before. Instead of writing the final string, it records `revealTarget = timer` and picks `revealText` as `newTimeText` or `oldTimeText`. `bestTimeText` is still written straight away, because only the run time animates. `OnEnable` then calls `ShowRevealedTime` once so the text starts at 00:00 before the first `Update`.

`ShowRevealedTime` writes `FormatTime(revealTarget * progress)`, where progress is `revealTimer / revealDuration`. A `revealDuration` of zero or less counts as already finished: `IsRevealing` is `revealTimer < revealDuration`, which is false from the start, and progress falls back to 1. `AdvanceReveal` clamps the timer with `Mathf.Min`, so progress never passes 1. At the end, `revealTarget * 1f` is exactly the stored time, so the final text matches what the old code wrote. `FormatTime` takes over the two copies of the format string, so the best-time text and the counting text can never drift apart.

Input is where this needs care. An A press during the count should skip, and a press after it should end the game. I keep the existing four-player loop and its break, and branch inside it. If `IsRevealing()` is true, it calls `FinishReveal`. Otherwise it calls `EndGameComplete` as before. The break still guarantees that only one press is acted on per frame. The comment above it is reworded, because "the end call happens once" no longer covers every case. I prefer this to a second, separate polling loop for the skip, which would duplicate the controller loop and the button name.

The trap is the frame on which a skip happens. If `Update` advanced the reveal and then fell through to the post-delay `RewiredUpdate`, the same `GetButtonDown("A")` would still be true in that frame. Once the reveal reads as finished, that same press would end the game. So `Update` takes `revealing = IsRevealing()` at the top. While revealing, it calls `RewiredUpdate` first, while `IsRevealing` is still true, and then advances. The old delay branch becomes `else if (!revealing)`. The delay still counts down in every frame, as it did. The decrement-else-poll shape is unchanged, so the frame on which the delay reaches zero still does not poll.

The delay therefore runs alongside the reveal rather than after it, and the minimum wait before the game can end stays at one second when `revealDuration` is 0. With the default 1.5, the reveal sets the pace. Skipping always needs a second, separate press to continue, because `GetButtonDown` is only true on the frame of the press.

A worked example: best 95 s, run 90 s. The old code stores 90, shows the new-time panel, and writes "01:30" at once. An A press at 0.3 s does nothing, and a press at 1.2 s ends the game. The new code still stores 90 and shows the same panel, but the text reads "00:00" on enable, "00:45" at 0.75 s and "01:30" at 1.5 s. A press at 0.3 s jumps to "01:30" without ending. A press at 1.2 s also only skips, since the count is still running. After that, a fresh press ends the game, because the delay has run out. A second case: best 60 s, run 80 s. The old-time panel shows "01:00" as the best immediately, while the run time climbs to "01:20".

Callers build this panel in code, set `newTimeObj`, `newTimeText`, `oldTimeObj`, `oldTimeText` and `bestTimeText`, and leave `interfaceObjs` empty. None of those names change, and `revealDuration` gets its default from the field initialiser. That code probably needs nothing new. `revealText` is always one of the two text fields `SetGameTime` already wrote into, so a missing text component fails the same way it did before.

I also update the file header, which says A ends the game after a one-second delay. That is now only true once the count has finished, and the header should say that a press during the count skips it. The comment in `SetGameTime` about 95 s and 90 s ending on 01:30 stays true, because the count ends on that value.

A test should pin down several things. The displayed text is "00:00" right after enable and the exact final string once `revealDuration` has elapsed. An A press during the count calls `FinishReveal` and does not call `EndGameComplete`, including on the frame the skip happens. After the count, a press before one second has passed since enable is ignored, and a press after it ends the game. Disabling and re-enabling restarts both the count and the delay. With `revealDuration` set to 0, the behaviour matches the old immediate display.

@@ -1,8 +1,9 @@
 /*
  * Shows the gauntlet victory screen. Enabling it turns on interfaceObjs and compares this run's
- * time with the stored best. After a one-second delay, any of controllers 0–3 pressing A calls
- * GauntletController.EndGameComplete. SetGameTime both updates the record and chooses which of two
- * panels to show.
+ * time with the stored best. The run time then counts up from 00:00 on the chosen panel; any of
+ * controllers 0–3 pressing A while it counts skips to the final time. Once the count has finished
+ * and the one-second delay has passed, pressing A calls GauntletController.EndGameComplete.
+ * SetGameTime both updates the record and chooses which of two panels to show.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,7 +19,15 @@
     public Text bestTimeText;
     public Text newTimeText;
 
+    // Seconds the run time takes to count up from 00:00 to its final value. Zero or less shows it at once.
+    public float revealDuration = 1.5f;
+
+    private float continueDelayTime = 1f;
     private float continueDelay = 1f;
+
+    private float revealTimer;
+    private float revealTarget;
+    private Text revealText;
 
     void OnEnable()
     {
@@ -26,7 +35,10 @@
         {
             interfaceObjs[i].SetActive(true);
         }
+        continueDelay = continueDelayTime;
+        revealTimer = 0f;
         SetGameTime();
+        ShowRevealedTime();
     }
     void OnDisable()
     {
@@ -38,11 +50,19 @@
 
     void Update () 
     {
+        // Taken before the count advances, so the press that skips it cannot also end the game.
+        bool revealing = IsRevealing();
+        if (revealing)
+        {
+            RewiredUpdate();
+            AdvanceReveal(Time.deltaTime);
+        }
+
         if (continueDelay > 0)
         {
             continueDelay -= Time.deltaTime;
         }
-        else 
+        else if (!revealing)
         {
             RewiredUpdate();
         }
@@ -57,9 +77,18 @@
 
             if (rewire.GetButtonDown("A"))
             {
-                // The break stops the loop, so the end call happens once even if several players
+                // The break stops the loop, so only one press is acted on even if several players
                 // press A in the same frame.
-                GauntletController.instance.EndGameComplete();
+                if (IsRevealing())
+                {
+                    // While the time still counts up, a press skips to the final value instead of
+                    // ending the game.
+                    FinishReveal();
+                }
+                else
+                {
+                    GauntletController.instance.EndGameComplete();
+                }
                 break;
             }
             
@@ -69,12 +98,10 @@
     private void SetGameTime()
     {
         float bestTimer = ApplicationData.Gauntlet_GoblinKing_BestTime;
-        TimeSpan bestSpan = TimeSpan.FromSeconds(bestTimer);
-        string bestTimeString = string.Format("{0:00}:{1:00}", bestSpan.Minutes, bestSpan.Seconds);
+        string bestTimeString = FormatTime(bestTimer);
 
         float timer = ApplicationData.CurrentGameData.GauntletTime;
-        TimeSpan timerSpan = TimeSpan.FromSeconds(timer);
-        string timerString = string.Format("{0:00}:{1:00}", timerSpan.Minutes, timerSpan.Seconds);
+        revealTarget = timer;
 
         Debug.Log("Timer: " + timer + "  besttime: " + bestTimer);
         
@@ -87,7 +114,7 @@
             newTimeObj.SetActive(true);
             oldTimeObj.SetActive(false);
 
-            newTimeText.text = timerString;
+            revealText = newTimeText;
         }
         else 
         {
@@ -95,8 +122,38 @@
             oldTimeObj.SetActive(true);
             newTimeObj.SetActive(false);
 
-            oldTimeText.text = timerString;
+            revealText = oldTimeText;
             bestTimeText.text = bestTimeString;
         }
     }
+
+    bool IsRevealing()
+    {
+        return revealTimer < revealDuration;
+    }
+
+    void AdvanceReveal(float deltaTime)
+    {
+        revealTimer = Mathf.Min(revealTimer + deltaTime, revealDuration);
+        ShowRevealedTime();
+    }
+
+    void FinishReveal()
+    {
+        revealTimer = revealDuration;
+        ShowRevealedTime();
+    }
+
+    // Writes the share of the run time reached so far, so the panel counts up from 00:00.
+    void ShowRevealedTime()
+    {
+        float progress = revealDuration > 0 ? revealTimer / revealDuration : 1f;
+        revealText.text = FormatTime(revealTarget * progress);
+    }
+
+    private string FormatTime(float seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+    }
 }
